When subjects are sorted into groups, anyone whose values match none of the groups is dropped silently. The same happens when existing groupings are expanded by further variables: a subject can be in a group beforehand and in none afterwards. Callers get only the groups back, so they cannot explain why the counts add up to less than the number of subjects. Both operations should let a caller ask which subjects ended up in no group at all. A subject who is missing from one interval but placed in another must not be reported. Callers who do not ask should see no difference.

The gap starts in AddToGroupIfNecessary. It looks up the key in the dictionary of groupings, adds the subject id if there is a match, and otherwise does nothing. It returns void, so the loop that calls it cannot tell a placed subject from a dropped one. Its own summary says as much: a key with no matching group is dropped silently, and a null value is given as a typical cause. Dropping the subject is right, because no such group was generated. Losing the fact that it happened is the weakness.

In GroupSubjects that fact disappears for good. The method returns the dictionary of groups, and a total taken from those groups can be smaller than the number of ids passed in. The aggregating code passes the cross tab's whole subject list, so a gap there means real subjects are absent from the output with nothing to say who they are.

Take ids 11, 12 and 13, grouped without intervals by one variable whose groups stand for values 1 and 2. Suppose the keys come out as 1, null and 2. Today the caller gets group 1 holding 11 and group 2 holding 13, and 12 is simply gone. With the new behaviour the groups are identical, and a caller who supplied a collection also finds 12 in it.

I want this as an optional trailing parameter on the two public methods, a collection that the ungrouped ids are added to, with null as its default. Existing calls with three arguments compile as they are and get the same return values. Changing the return type to carry both results would break those callers. A property on the Grouper holding the last result would tie the answer to call order, and with two operations that can each drop subjects it would be unclear which one it described.

Intervals need care in GroupSubjects. With intervals in the grouping, a subject is tried once for each fixed interval, and missing one of them is normal because the subject may not have taken part. So the question is not whether a single lookup failed but whether all of them did. I make AddToGroupIfNecessary return a bool and gather it into one flag per subject. With two intervals, a subject who matches only the first gives true then false and counts as grouped. One who matches neither is reported once, not twice.

The way the flag is gathered matters. Using the compound or-assignment means the lookup runs for every interval even once the flag is true. A short-circuiting form such as isGrouped || AddToGroupIfNecessary(...) would stop calling after the first match, and the subject would vanish from the groups of all later intervals. That would be a worse fault than the one I am fixing, so I put a comment beside it.

The old remark in that loop says that a subject without a matching group will be covered in another subject grouping. That is the assumption this work shows to be unsafe, since another interval may have a group for the subject but need not. I reword it to say only that.

ExpandSubjectGroupings cannot reuse the per-subject flag. The same id can sit in several existing groupings, one per interval, and each grouping is expanded separately. A failed lookup inside one of them says nothing about the others. There can also be several new variables, and each round works on the groups left by the previous one. The only sound answer is a comparison of who was in the groupings on entry with who is in the expanded groups at the end.

That comparison needs the entry list taken early, because the expansion clears the subject lists of the groupings it is given. I therefore collect the distinct ids right after the early return and before any work starts, and only when a collection was supplied, so callers who do not ask pay nothing for it. At the end I build a set of the ids in expandedGroups and add every entry id that is not in it. If subject 7 is in the groupings for intervals 1 and 2 and survives only in 1, it is not reported. If subject 8 is in both and survives in neither, it is reported once, whereas today both cases pass without a trace.

Two paths never report anyone. With no new variables, the expansion returns its input untouched, so nobody can have been lost. With an empty list of groups, GroupSubjects is documented to put every subject into one group, so nobody is left over there either. Neither needs code, but I state both in the parameter descriptions so an empty collection is not mistaken for an unanswered question.

The collection is added to and never cleared. This lets a caller pass the same one through grouping and then expansion: a subject dropped in the first step is not in the groupings that reach the second, so it is not listed again. Subjects in groupings that a caller filters out in between are not reported, since that choice is the caller's own. Repeated ids passed to GroupSubjects are reported once per occurrence, because each occurrence is keyed and placed separately there, while the expansion works on distinct ids.

Tests should pin the groups as identical with and without the collection, for both methods. Beyond that I want a null-valued subject reported by GroupSubjects, a subject matching only the second of two intervals not reported, and one matching all intervals still present in each of those groups, which guards against short-circuiting. For the expansion, the cases are a subject lost in one interval but kept in another, one lost everywhere and listed once, and one lost only on the second of two new variables.

@@ -11,7 +11,8 @@
     /// Builds the cross product of category values for the grouping variables and assigns each
     /// subject to the group whose values equal the subject's own. Keys are matched through
     /// GroupByGrouping equality, so a key must hold the same variables in the same order as the
-    /// group it should find.
+    /// group it should find. A subject whose keys find no group is left out of the result; callers
+    /// can pass a collection to learn which subjects those are.
     /// </summary>
     public class Grouper {
         readonly DataSetExportMetaData _exportMetaData;
@@ -45,12 +46,22 @@
         /// <param name="crossTab">Cross Tab data.</param>
         /// <param name="existingSubjectGroupings">Subject Groupings to expand.</param>
         /// <param name="newGroupingVariables">List of new variables to use in the expansion.</param>
+        /// <param name="ungroupedSubjectIds">If given, receives each subject that was in at least one existing
+        /// grouping but is in none of the expanded ones. A subject is added once, however many groupings held it.
+        /// Nothing is added when there are no new variables.</param>
         /// <returns>Expanded Group By Groupings.</returns>
-        public List<GroupByGrouping> ExpandSubjectGroupings(DataSetCrossTabData crossTab, List<GroupByGrouping> existingSubjectGroupings, IList<GroupByOutputVariable> newGroupingVariables) {
+        public List<GroupByGrouping> ExpandSubjectGroupings(DataSetCrossTabData crossTab, List<GroupByGrouping> existingSubjectGroupings, IList<GroupByOutputVariable> newGroupingVariables,
+                                                            ICollection<int> ungroupedSubjectIds = null) {
             // With nothing to add, the input list is returned as is and its subject lists are left
             // untouched.
             if (newGroupingVariables.Count == 0)
                 return existingSubjectGroupings;
+
+            // The existing groupings are cleared while they are expanded, so the subjects they
+            // hold on entry have to be collected before that.
+            var subjectIdsBeforeExpansion = new List<int>();
+            if (ungroupedSubjectIds != null)
+                subjectIdsBeforeExpansion.AddRange(existingSubjectGroupings.SelectMany(g => g.SubjectIds).Distinct());
 
             var expandedGroups = new List<GroupByGrouping>();
             // A vastly simplified dataset has no intervals in subject groupings, only system variable intervals.
@@ -99,6 +110,15 @@
                 }
                 existingSubjectGroupings = expandedGroups;
             }
+            // A subject can drop out of the grouping for one interval and stay in another, so only
+            // the final groups tell whether it was lost altogether.
+            if (ungroupedSubjectIds != null) {
+                var groupedSubjectIds = new HashSet<int>(expandedGroups.SelectMany(g => g.SubjectIds));
+                foreach (int subjectId in subjectIdsBeforeExpansion) {
+                    if (!groupedSubjectIds.Contains(subjectId))
+                        ungroupedSubjectIds.Add(subjectId);
+                }
+            }
             return expandedGroups;
         }
 
@@ -122,8 +142,12 @@
         /// <param name="crossTab">Cross Tab data to use to populate group by outputvariable values.</param>
         /// <param name="groupingList">List of groups to use in the subject grouping.</param>
         /// <param name="subjectIds">List of subjects to group.</param>
+        /// <param name="ungroupedSubjectIds">If given, receives the subjects that were placed in no group, in the
+        /// order of subjectIds. With intervals, a subject placed for any interval counts as grouped. Nothing is
+        /// added when groupingList is empty, because all subjects then share one group.</param>
         /// <returns>Grouping with the subjects.</returns>
-        public IDictionary<GroupByGrouping, GroupByGrouping> GroupSubjects(DataSetCrossTabData crossTab, List<GroupByGrouping> groupingList, IList<int> subjectIds) {
+        public IDictionary<GroupByGrouping, GroupByGrouping> GroupSubjects(DataSetCrossTabData crossTab, List<GroupByGrouping> groupingList, IList<int> subjectIds,
+                                                                           ICollection<int> ungroupedSubjectIds = null) {
             // No segmentation; add all the subjects to the same group
             if (groupingList.Count == 0) {
                 // Without grouping variables all subjects fall into one group with no values, so
@@ -146,6 +170,7 @@
             // the group that shares the same key.
             for (int i = 0; i < subjectIds.Count; i++) {
                 int subjectId = subjectIds[i];
+                bool isGrouped = false;
                 // If there are intervals, create a grouping key for each interval
                 // The interval may not have the VariableValue, so the subject wouldn't be added to that group because they haven't taken part in that interval.
                 // Otherwise, if there are no intervals, create a single key.
@@ -155,26 +180,34 @@
                     foreach (ExportMetaDataIntervalRecord intervalRecord in _fixedIntervals) {
                         int intervalId = intervalRecord.IntervalId;
                         // Try and find a group with the same key and append the subject to that group
-                        // If the group doesn't exist, don't bother; the subject will be covered in another subject grouping.
-                        AddToGroupIfNecessary(CreateGroupingKey(i, subjectId, crossTab, firstGroupByGrouping, intervalId, multipleValuesForOneVariableInOnePlotOfGroups, true),
-                                              subjectGroupingsDictionary, subjectId);
+                        // If the group doesn't exist, carry on; another interval may still have a group for the subject.
+                        // The |= does not short-circuit, so every interval is tried even after a match.
+                        isGrouped |= AddToGroupIfNecessary(CreateGroupingKey(i, subjectId, crossTab, firstGroupByGrouping, intervalId, multipleValuesForOneVariableInOnePlotOfGroups, true),
+                                                           subjectGroupingsDictionary, subjectId);
                     }
                 } else {
-                    AddToGroupIfNecessary(CreateGroupingKey(i, subjectId, crossTab, firstGroupByGrouping, -1, multipleValuesForOneVariableInOnePlotOfGroups, false),
-                                          subjectGroupingsDictionary, subjectId);
-                }
+                    isGrouped = AddToGroupIfNecessary(CreateGroupingKey(i, subjectId, crossTab, firstGroupByGrouping, -1, multipleValuesForOneVariableInOnePlotOfGroups, false),
+                                                      subjectGroupingsDictionary, subjectId);
+                }
+
+                if (!isGrouped && ungroupedSubjectIds != null)
+                    ungroupedSubjectIds.Add(subjectId);
             }
             return subjectGroupingsDictionary;
         }
 
         /// <summary>
-        /// A key with no matching group is dropped silently; this happens for value combinations
-        /// that were not generated, such as a null value.
-        /// </summary>
-        static void AddToGroupIfNecessary(GroupByGrouping groupingKey, IDictionary<GroupByGrouping, GroupByGrouping> subjectGroupings, int subjectId) {
+        /// A key with no matching group adds the subject nowhere; this happens for value
+        /// combinations that were not generated, such as a null value.
+        /// </summary>
+        /// <returns>True if a matching group was found and the subject added to it, otherwise false.</returns>
+        static bool AddToGroupIfNecessary(GroupByGrouping groupingKey, IDictionary<GroupByGrouping, GroupByGrouping> subjectGroupings, int subjectId) {
             GroupByGrouping matchingGroup;
-            if (subjectGroupings.TryGetValue(groupingKey, out matchingGroup))
-                matchingGroup.SubjectIds.Add(subjectId);
+            if (!subjectGroupings.TryGetValue(groupingKey, out matchingGroup))
+                return false;
+
+            matchingGroup.SubjectIds.Add(subjectId);
+            return true;
         }
 
 
